A program started beside the one in the test process is only listened to once the test waits for its exit. If it logs a lot before then, it can stall on a full output pipe. If it never exits, the wait hangs the whole run and shows nothing of what it logged. If a test fails before waiting, the program may keep running after the tests.

The program's log should never hold it up. Waiting should end in a timeout failure that carries the log, after a time that suits the commands given. Programs left running should end with the test process. Existing calls should compile as they are.

StartProgram redirects the standard output of the program it launches, but the first read of that output happens in WaitForExit, through StandardOutput.ReadToEnd. Between the two, the test drives the other side of the game in its own process, which can take many seconds. Whatever the phone logs in that time sits in the operating system's pipe.

A pipe has a limited buffer. Once it is full, the program's next write to the console blocks until somebody reads. The phone would then stop in the middle of its commands while the host in this process waits for it to join or answer, and the test would fail for a reason that has nothing to do with the game. Whether that happens depends on how much the scene logs, so one extra log line in the game could tip a sound test over.

The second weakness is the wait itself. ReadToEnd returns only when the output closes, and the plain process.WaitForExit() after it has no limit either. A program that hangs therefore hangs the test run, and since the log is returned only at the end, the one thing that would explain the hang is lost. The third is a test that fails on an assertion before it reaches WaitForExit: nothing here remembers the process, so it may live on after the test run.

I start the read in StartProgram, straight after Process.Start and before the commands are written. ReadToEndAsync gives a task that drains the pipe for as long as the program runs, and its result is the same whole text that ReadToEnd gives, line endings included. The alternative is BeginOutputReadLine with an event handler, but that hands over separate lines that I would have to join again, guessing the last line ending. Starting before the input is written also covers a program that logs heavily while its commands are still being sent.

The time limit cannot be one small constant, because the commands themselves ask for long waits. HostTests starts a phone with waits of 1, 8, 1 and 600, and ModesTests one with 1, 10, 0.5 and 300. So I derive the limit from the commands: twice the sum of the waits plus 60 seconds. The first phone gets 2 * 610 + 60 = 1280 seconds, the second 2 * 311.5 + 60 = 683. The doubling is there because a wait probably counts game time, which may run slower than the clock on a busy machine, and the minute covers start-up and everything that is not a wait. The limit counts from the call of WaitForExit, which is generous to a program that has already been running for a while.

Take a program given only "wait 2" that gets stuck afterwards. Under the present lines the call never returns. Under the new ones it waits 64 seconds, kills the process and throws a TimeoutException whose message holds the limit and the log so far. Killing first matters: it closes the program's end of the pipe, so the read finishes and its result is available. For a program that exits normally, the call returns its log just as it does today.

The number is parsed with the invariant culture, so "wait 0.5" means half a second on a machine whose locale writes decimals with a comma. Text after "wait " that is not a number adds nothing to the sum instead of throwing, since judging a command is the program's job and not this helper's. A list with no waits gets the bare 60 seconds.

For programs left behind, I considered killing them in Start, but ModesTests and PuppetTests may well start the phone before the scene in this process, and that would kill a phone the test still needs. The end of the test process is the one moment when no program can be wanted any more, so a ProcessExit handler kills whatever StartProgram has launched. Kill can throw InvalidOperationException when no process stands behind the object any longer, so the handler ignores that one and carries on with the rest. A leftover phone can still disturb a later test in the same run; this bounds its life without solving that.

Two consequences for callers need care. A test that reads StandardOutput of the returned process itself would now collide with the running read, so it still has to be checked that the tests go through WaitForExit for the log. WaitForExit also now expects a process that came from StartProgram, which is probably the only kind it is ever given. A test worth having starts a program that logs more than a pipe holds and checks that the full text comes back; another would pin that a program past its limit raises the timeout with its log in the message.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -11,6 +14,29 @@
 public static class Game
 {
     public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "puppetfever-tests");
+
+    // What each program of StartProgram logs, read from its start on, and how long WaitForExit waits for it.
+    private static readonly Dictionary<Process, Task<string>> logs = new Dictionary<Process, Task<string>>();
+    private static readonly Dictionary<Process, TimeSpan> limits = new Dictionary<Process, TimeSpan>();
+
+    // A program that its test left running ends with the process of the tests.
+    static Game()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+        {
+            foreach (Process process in logs.Keys)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // No process is behind it any more: it has exited, or its test disposed of it.
+                }
+            }
+        };
+    }
 
     // The program in this process: the scene is loaded after a reset of the engine and of the saved data.
     public static string Run(string scene, params string[] commands)
@@ -58,7 +84,8 @@
     }
 
     // The program in another process (e.g. the phone beside a host run in this process): its commands
-    // go to its standard input; WaitForExit gives its log.
+    // go to its standard input; its log is read while it runs, so that a full pipe never holds it up,
+    // and WaitForExit gives it.
     public static Process StartProgram(string scene, params string[] commands)
     {
         string folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
@@ -68,6 +95,8 @@
         info.UseShellExecute = false;
         info.Environment["PUPPETFEVER_DATA"] = Path.Combine(DataFolder, "program-" + Guid.NewGuid().ToString("N"));
         Process process = Process.Start(info);
+        logs[process] = process.StandardOutput.ReadToEndAsync();
+        limits[process] = LimitOf(commands);
         foreach (string command in commands)
         {
             process.StandardInput.WriteLine(command);
@@ -78,8 +107,29 @@
 
     public static string WaitForExit(Process process)
     {
-        string log = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return log;
+        TimeSpan limit = limits[process];
+        if (!process.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            // The end of the program also ends the reading of its log.
+            process.Kill();
+            throw new TimeoutException("The program did not exit within " + limit.TotalSeconds + " seconds. Its log:" + Environment.NewLine + logs[process].Result);
+        }
+        return logs[process].Result;
+    }
+
+    // Twice the waits among the commands, for a busy machine, and a minute for all the rest.
+    private static TimeSpan LimitOf(string[] commands)
+    {
+        double waits = 0;
+        foreach (string command in commands)
+        {
+            double seconds;
+            if (command.StartsWith("wait ", StringComparison.Ordinal)
+                && double.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                waits += seconds;
+            }
+        }
+        return TimeSpan.FromSeconds(2 * waits + 60);
     }
 }
